Extending a package can roll the machine back to a system restore point that this run never made. Today the restore in the `finally` block runs on every exit from the `try`. That includes the early return when DontCapture is set, which happens before any backup, and the case where the backup itself fails. If an earlier run left a point with the same name, the machine can be taken back to that older state, or the restore can fail and replace the real result. The restore should run only when this run's backup succeeded.

The extend flow pairs a call to `SystemRestoreUtil.Backup` near the top of the `try` with a call to `SystemRestoreUtil.Restore` in the `finally` block. Both use the restore point name "Fpa System Restore Point", and both receive `args.NoSystemRestore.Value` together with the alternate restore command and its arguments. The idea is that whatever the installers do to the machine during capture gets rolled back afterwards, whether the extend succeeds or fails.

The pairing is not actually guaranteed. The `finally` block runs on every exit from the `try`, and there are two exits that come before a backup exists. The comment above the DontCapture check states the first one outright: the `return -1` happens inside the `try`, "so the finally block still runs SystemRestoreUtil.Restore even though no backup was made yet". The second exit is `Backup` itself throwing. The exception leaves the `try`, and the `finally` block still calls `Restore` for a point this run never created.

What such a restore does depends on the restore utility, which I am not changing. It probably looks for the most recent point with that name. If an earlier run left one behind, for example a run that crashed or was killed before its own `finally` block ran, the machine gets rolled back to that older state, and every change since then is undone. If no such point exists, `Restore` probably fails. An exception thrown from a `finally` block replaces whatever was in flight, so the documented -1 return for DontCapture, or the real reason `Backup` failed, would be lost behind a restore error. Neither outcome is reasonable for a run that touched nothing worth undoing.

Take a concrete case. DontCapture is true and NoSystemRestore ends up false, meaning the caller left it unset or set it false and the OS check did not force it on. Today the method logs the warning and returns -1, and then the `finally` block calls `Restore(false, "Fpa System Restore Point", 10, ...)`. After the fix the method logs the same warning, returns the same -1, logs a debug line saying this run made no restore point, and leaves the machine alone.

A normal extend with the same settings behaves exactly as before. `Backup` runs, the extend proceeds, and `Restore` runs in the `finally` block on success and on every failure that comes after the backup. That includes installer timeouts and wrong exit codes that the catch turns into return values.

The fix is a local boolean, `restorePointCreated`. It is declared `false` next to the existing `packageXml = null` assignment, just before the `try`. It has to live outside the `try` so the `finally` block can read it, and it has to be definitely assigned there, the same reason `packageXml` is assigned at that spot. It becomes `true` on the line right after `Backup` returns. The `finally` block calls `Restore` only when the flag is `true`, and otherwise logs at debug level that the restore is skipped.

I considered moving the DontCapture check out of the `try` so that its return never reaches the `finally` block. That covers only one of the two gaps, because a throwing `Backup` still leads into an unconditional restore. It would also mean reordering the check against the validation and staging work that comes before the `try`, which could change what a DontCapture caller sees when its input is invalid. I want that left alone.

I also considered wrapping the restore so its failures are swallowed. That would hide real restore failures on runs that did take a backup, and those are failures an operator needs to see. It also leaves the rollback to a stale point in place. The flag is the smallest change that makes the restore answer to what this run actually did.

The flag is set only after `Backup` returns, not before. If `Backup` throws partway through, this run cannot trust whatever state it left. Restoring to "the latest point with this name" at that moment is the exact hazard I am removing, so a failed backup counts as no backup. The cost is that a half-made point from a failed `Backup` is not used to roll back the installers' changes. In that case the installers have not run, because they come well after the backup, so nothing needs rolling back.

NoSystemRestore is a separate question. When it is true, from the caller or forced by the OS version check, `Backup` probably does nothing. It still returns normally, so the flag becomes `true` and `Restore` is called with `true`, exactly as today. I deliberately do not key the flag on NoSystemRestore. The restore utility already decides what that argument means, including whatever the alternate restore command does, and that decision stays with it.

Several comments describe the old behaviour and would become false. The comment on the DontCapture return says the `finally` block still runs `Restore`. The comment in the `finally` block says it runs "on every exit from the try, including the -1 return". The file header says the `finally` block "always pairs the restore-point backup with a restore". I rewrite each one to describe the conditional restore. I also extend the comment above `Backup` to explain why the flag is set after the call and not before.

Nothing else in the method depends on whether a backup happened, so the catch block, `ExtendUndo` and the upload path need no changes. The method signature, the -1 return value, the warning text and the restore arguments all stay the same. The one call site in the program, `result = PackageExtend.Extend(arguments, out packageXml)`, compiles and receives the same values as before. The only difference a caller sees is the missing restore on the two paths that never backed up, plus one extra debug log line.

A test should pin down three cases with a stubbed restore utility. First, DontCapture true with NoSystemRestore false returns -1, and `Restore` is never called. Second, a `Backup` that throws makes `Extend` throw the machine-name-wrapped exception, as it does today for non-installer errors, and `Restore` is never called. Third, a successful `Backup` followed by an installer timeout returns `Program.TimeoutErrorCode`, and `Restore` is called exactly once with the point name "Fpa System Restore Point" and the value 10.

@@ -6,7 +6,8 @@
  * around the installers, and afterwards the VHD is unmounted, pre-play block data is gathered from
  * a shadow copy, the XML is updated and the staged files are uploaded over the originals. On
  * failure, ExtendUndo uses TryEat to tear down capture state and the staging copies, and the
- * finally block always pairs the restore-point backup with a restore.
+ * finally block restores the system restore point only when this run's backup succeeded, so a
+ * point of the same name left by an earlier run is never rolled back to.
  */
 using System;
 using System.Collections.Generic;
@@ -219,13 +220,18 @@
                 // packageXml is assigned before the try block because it is an out parameter and
                 // the catch block can return before the XML is loaded.
                 packageXml = null;
+                // Set only once SystemRestoreUtil.Backup has returned. The finally block restores
+                // only when it is true, so a run that never made its own restore point (the
+                // DontCapture return, or a Backup that threw) does not roll the machine back to a
+                // point of the same name left by an earlier run.
+                var restorePointCreated = false;
                 try
                 {
 
                     #region beginning
 
-                    // The return happens inside the try, so the finally block still runs
-                    // SystemRestoreUtil.Restore even though no backup was made yet.
+                    // The return happens before the backup, so restorePointCreated is still false
+                    // and the finally block skips SystemRestoreUtil.Restore.
                     if (args.DontCapture == true)
                     {
                         Log.Warn("package extend does not support DontCapture true");
@@ -233,8 +239,10 @@
                     }
                     
                     // The backup uses the same restore point name that the finally block passes to
-                    // Restore.
+                    // Restore. The flag is set only after Backup returns, so a Backup that throws
+                    // leaves nothing for the finally block to restore.
                     SystemRestoreUtil.Backup(args.NoSystemRestore.Value, "Fpa System Restore Point", args.AltRestoreCmd, args.AltRestoreCmdArgs);
+                    restorePointCreated = true;
 
                     Log.Debug("copying package files to staging...");
                     // The XML is downloaded first. The later load, update and save all work on
@@ -511,9 +519,17 @@
                 }
                 finally
                 {
-                    // This runs on every exit from the try, including the -1 return, with the same
-                    // restore point name as the backup.
-                    SystemRestoreUtil.Restore(args.NoSystemRestore.Value, "Fpa System Restore Point", 10, args.AltRestoreCmd, args.AltRestoreCmdArgs);
+                    // This restores on every exit from the try that follows a successful backup,
+                    // with the same restore point name as the backup. The -1 return and a failed
+                    // Backup made no restore point of this run, so there is nothing to restore.
+                    if (restorePointCreated)
+                    {
+                        SystemRestoreUtil.Restore(args.NoSystemRestore.Value, "Fpa System Restore Point", 10, args.AltRestoreCmd, args.AltRestoreCmdArgs);
+                    }
+                    else
+                    {
+                        Log.Debug("no restore point was created by this run, skipping system restore");
+                    }
                 }
             }
         }
